An invoice of a requested TFF carries its rejection reasons and its reference, but it cannot say whether the traveller still has to do something about it. The rule exists only as a comment on the rejection reasons, so each screen or formatter that needs the answer has to spell it out again, status text included. Let the invoice answer this itself, given the request's status and a way to tell which references are already corrected. It should also answer whether a rejection is still open regardless of the status. Existing members and their results stay as they are.

The comment on RejectionReasons describes a real rule: a non-empty list, together with a request status of "CorrectionRequired", means action is needed unless the invoice's reference is cached as corrected. The property beneath it is a plain nullable sequence, so the rule is prose and nothing more. Whoever wants the answer has to read the comment, or copy it from another place, and rebuild the condition by hand.

That already happens. The status formatter and the list cell both test RejectionReasons?.Any() == true, compare the status with the literal "CorrectionRequired" and then look up Reference.Value among the corrected references. The details view model combines the reasons and the lookup for its IsRejected, probably without the status. These copies can drift apart: a mistyped status or a forgotten null check in one of them would make two screens disagree about the same invoice.

Two of the three facts do not belong to the invoice. The status sits on the request, and the corrected references sit in a local cache. I don't want a data record to hold a cache or a link back to its parent, so both come in as arguments. The status is a nullable string, and the knowledge about corrections is a Func<InvoiceReference, bool>. I prefer the delegate to a collection of strings, because the record then hands over its typed Reference and need not know how the cache stores its entries. A caller can pass a lambda that does today's lookup on the reference's Value.

I split the rule into two questions. HasOpenRejection looks only at the reasons and the correction callback, which suits a view that cares about the rejection itself. NeedsCorrection puts the status in front and then defers to HasOpenRejection, so the part about reasons exists once. Folding everything into one method with an optional status would blur the difference between a status that is unknown and one that is deliberately ignored, and a null status should simply mean that no correction is being asked for.

Take an invoice whose RejectionReasons holds "Receipt unreadable", on a request with status "CorrectionRequired", whose reference is not yet corrected. Today the record offers the list and the reference, and the caller assembles the condition. With the new methods NeedsCorrection returns true. Once the callback reports the reference as corrected, the same call returns false. If the status is "Submitted" instead and the reference is still uncorrected, NeedsCorrection returns false while HasOpenRejection returns true, which is exactly the distinction the two names carry.

The empty cases matter as much. RejectionReasons can be null, and it can be an empty list; RejectionReasons?.Any() != true catches both, so HasOpenRejection returns false without touching the callback. That order is deliberate, since Reference starts out as null! and may not be filled on an invoice that was never rejected. The callback then never receives a reference nobody needs. When there is a reason, Reference goes through as it stands, and a lambda reading its Value behaves like the direct lookup does now. The status comparison is an ordinary, case-sensitive one, the same as the callers' == against the literal.

Both answers are methods, not computed properties, and not only because they take arguments. This type is a record, and the ToString that the compiler builds for a record prints its public instance properties. A further property would show up in that text and could also be picked up by a serializer that walks properties. Methods stay out of both, and so does a constant. The status text becomes CorrectionRequiredStatus with the value "CorrectionRequired", public so that callers comparing the status themselves can share it. Any() needs System.Linq, so that using comes along.

Two comments need to follow. The one on RejectionReasons should point to the methods that now hold the rule, while still saying that the formatter shows "Action needed", because that remains true. The one on Reference should mention that its value is what the callback receives, since that is the reason it must be the internal reference and not some other text on the invoice. Moving the formatter, the cell and the view model over to the new methods is a separate step; their present conditions keep compiling and keep giving the same results.

A test should pin down null, empty and filled reasons against a callback that says yes and one that says no, and check that the callback is not invoked for the first two. For NeedsCorrection it should add a null status, a different status and "CorrectionRequired", and assert that the callback receives the very Reference of the invoice. A last case worth having is "correctionrequired" in lower case, which must give false, so that nobody loosens the comparison by accident.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using LantaVo.Portable.Api.MultiMedia.Model;
 using LantaVo.Portable.Identifiers;
 
@@ -13,6 +14,11 @@
     [DebuggerDisplay("{Index}, {DocumentId}")]
     public record RequestedTffInvoice : IHasCreated
     {
+        /// <summary>
+        /// Status of a requested TFF that waits for the traveller to correct rejected invoices.
+        /// </summary>
+        public const string CorrectionRequiredStatus = "CorrectionRequired";
+
         /// <summary>
         /// Gets <see cref="Index"/>.
         /// </summary>
@@ -60,13 +66,17 @@
         public IEnumerable<MultimediaFileResponse>? Documents { get; set; } = null!;
 
         /// <summary>
-        /// Any non-empty list, together with a request status of "CorrectionRequired", makes the
-        /// formatter show "Action needed" unless the invoice's reference is cached as corrected.
+        /// Any non-empty list counts as an open rejection until the invoice's reference is known
+        /// as corrected, see <see cref="HasOpenRejection"/>. Together with a request status of
+        /// <see cref="CorrectionRequiredStatus"/> the traveller has to act, see
+        /// <see cref="NeedsCorrection"/>; the formatter then shows "Action needed".
         /// </summary>
         public IEnumerable<string>? RejectionReasons { get; set; } = null!;
 
         /// <summary>
-        /// Gets the internal reference.
+        /// Gets the internal reference. <see cref="HasOpenRejection"/> and
+        /// <see cref="NeedsCorrection"/> hand it to their callback, which knows the invoices
+        /// that have been corrected already.
         /// </summary>
         public InvoiceReference Reference { get; internal set; } = null!;
 
@@ -80,5 +90,41 @@
 		/// Kept apart from DocumentId, which is a typed identifier rather than plain text.
 		/// </summary>
 		public string? DocId { get; set; }
+
+		/// <summary>
+		/// Checks whether the invoice is rejected and not corrected yet, whatever the status of
+		/// the request is.
+		/// </summary>
+		/// <param name="isCorrected">
+		/// Tells whether the invoice with the given reference has been corrected already. Only
+		/// called when there is at least one rejection reason.
+		/// </param>
+		public bool HasOpenRejection(Func<InvoiceReference, bool> isCorrected)
+		{
+			if (RejectionReasons?.Any() != true)
+			{
+				return false;
+			}
+
+			return !isCorrected(Reference);
+		}
+
+		/// <summary>
+		/// Checks whether the traveller has to correct the invoice: the request asks for a
+		/// correction and the rejection of this invoice is still open.
+		/// </summary>
+		/// <param name="requestStatus">The status of the requested TFF.</param>
+		/// <param name="isCorrected">
+		/// Tells whether the invoice with the given reference has been corrected already.
+		/// </param>
+		public bool NeedsCorrection(string? requestStatus, Func<InvoiceReference, bool> isCorrected)
+		{
+			if (requestStatus != CorrectionRequiredStatus)
+			{
+				return false;
+			}
+
+			return HasOpenRejection(isCorrected);
+		}
 	}
 }
